Tidy how the service view sets up and starts its background parameter read. Today the constructor hides the progress bar and then at once calls a method that shows it again, so the hiding does nothing. The method named for the progress bar mostly builds the background worker, while the bar's starting state is spread over three places. The read itself sits inside an else branch, although the cancelled case has nothing further to do. Each step should do what its name says, so the startup order is easy to follow. Behaviour must stay exactly as it is.

The constructor ends with three steps: it calls SetProgressBar, sets the bar's Visibility to Hidden, and calls InitRunWorker. The first thing InitRunWorker does is set the same property to Visible. Nothing but a comment stands between the two assignments, and both run in the same pass through the constructor, so the Hidden state never gets a chance to be drawn. A reader still has to stop and work out whether it matters, and the comment above it suggests the bar starts out hidden, which is not what the user gets.

The cause is that the bar's starting state has no single owner. SetProgressBar sets Value to 0, the constructor sets one visibility, and InitRunWorker sets another. Meanwhile SetProgressBar spends most of its lines creating a BackgroundWorker, switching on progress reporting and cancellation, and attaching DoWork. The name and the summary both speak of the progress bar, so someone looking for the worker's construction would not expect to find it there.

I want two steps with a clear split. One builds the worker and touches no control; I call it SetWorker, in keeping with the existing naming. The other, InitRunWorker, puts the bar into its starting state, Value 0 and Visible, and then calls RunWorkerAsync. Preparing the bar belongs with starting the read, because the bar only means something while a read is running. The constructor then reads as two calls, and the Hidden assignment goes away with its comment.

The other option is to leave SetProgressBar alone and only drop the Hidden line. That is smaller, but the misleading name stays and the bar's state is still split between two methods. I also considered a helper taking a value and a visibility, but with one place preparing the bar for a read it would only wrap two plain assignments. For the worker, an object initialiser keeps the two capability flags visibly part of its creation, and the event subscriptions stay as separate statements after it.

WorkerDoWork has the same kind of noise. It compares CancellationPending with true, sets e.Cancel in one branch and puts the whole read in the else. Setting e.Cancel and returning says the same thing and lets the read and the wait sit at the normal indentation. The comment about cancellation being checked once, before the read, remains accurate, since the check stays where it is and the loop still does not look at the flag.

Two inputs show the equivalence. If CancellationPending is already true, the present code sets e.Cancel to true, skips the else and leaves; the new code sets e.Cancel to true and returns, so ReadParameters is not called either way. If it is false, BarMaximum is 20 and ProgressBarCounter stands at 17 after ReadParameters returns, both forms sleep 1000 ms at a time until the counter is exactly 20. On the display side, the bar has Value 0 and Visibility Visible when RunWorkerAsync is called, before and after.

The order matters in a few spots. The worker has to exist before InitRunWorker runs, so SetWorker comes first. The bar has to be reset before RunWorkerAsync, so that no progress report can be overwritten by a late 0. Value is still assigned after DataContext, as now. The wait loop compares for inequality, so it would not end if the counter ever went past the maximum; that is how it works today, and I leave it alone because this is a cleanup and the exit condition is a separate question.

The outside surface does not move. The host control constructs the view with a ref mainWindow and a product name, and that signature is untouched; the renamed method is private. A test worth having would construct the view and check that the bar is visible with Value 0 as the read starts. A second would request cancellation before the check and confirm that the work finishes as cancelled with no read. Both probably need a stand-in for the device library, so a manual run may be the practical check.

@@ -43,11 +43,8 @@
             // Set DataContext
             this.DataContext = viewModel;
 
-            //進捗バー初期化
-            SetProgressBar();
-
-            //ステータスバーを非表示
-            this.progressBar.Visibility = Visibility.Hidden;
+            //BackGroundWorker初期化
+            SetWorker();
 
             //パラメータ取得(BackGroundWorker)
             InitRunWorker();
@@ -74,6 +71,8 @@
         /// </summary>
         private void InitRunWorker()
         {
+            //進捗バー初期化
+            this.progressBar.Value = 0;
             this.progressBar.Visibility = Visibility.Visible;
 
             // パラメータ取得
@@ -101,18 +100,16 @@
         }
 
         /// <summary>
-        /// 進捗バー初期化
-        /// </summary>
-
-        private void SetProgressBar()
-        {
-            //バーの初期値
-            this.progressBar.Value = 0;
+        /// BackGroundWorker初期化
+        /// </summary>
+        private void SetWorker()
+        {
             //プログレスバーイベントの初期化
-
-            worker = new BackgroundWorker();
-            worker.WorkerReportsProgress = true;
-            worker.WorkerSupportsCancellation = true;
+            worker = new BackgroundWorker
+            {
+                WorkerReportsProgress = true,
+                WorkerSupportsCancellation = true
+            };
             //バーの動作
             worker.DoWork += this.WorkerDoWork;
             //バー進捗状況変更イベント
@@ -133,20 +130,19 @@
             worker.ReportProgress(1);
             // Cancellation is checked once, before the read; once the read has begun, the loop
             // waits until the counter reaches its maximum.
-            if (worker.CancellationPending == true)
+            if (worker.CancellationPending)
             {
                 e.Cancel = true;
-            }
-            else
-            {
-                // -----Read requested parameters
-                viewModel.ReadParameters(worker);
-
-                //パラメータ取得完了まで待機
-                while (viewModel.BarMaximum != viewModel.ProgressBarCounter)
-                {
-                    System.Threading.Thread.Sleep(1000);
-                }
+                return;
+            }
+
+            // -----Read requested parameters
+            viewModel.ReadParameters(worker);
+
+            //パラメータ取得完了まで待機
+            while (viewModel.BarMaximum != viewModel.ProgressBarCounter)
+            {
+                System.Threading.Thread.Sleep(1000);
             }
         }
 
